The nebula sprite cache frees a picture only once it has gone unused for about fifteen seconds, however much texture memory is already held. Zooming in and panning across a crowded region can therefore pile up many large sprites and washes that nobody is looking at any more. Give the cache a ceiling on the texture memory it keeps. When it is over, pictures that left the view a moment ago should go early, longest unused first, until it fits. Pictures in current use must never be dropped to meet the ceiling, and below it nothing should change.

The release sweep has a single criterion today: age. It walks the entries, skips those with a bake in flight, and frees the texture and wash of any entry whose last use is at least ReleaseAfterFrames, 900 frames, behind the current one. Nothing adds up what the cache holds, so the sweep treats two small sprites and forty large ones alike. The peak depends entirely on how much a user can pan past inside fifteen seconds.

That matters because the cost per entry is uneven. The sprites are Rgba8 with mipmaps, so a square one 1024 on a side takes about 5.6 million bytes, while one 64 on a side takes about 22 thousand. Shortening ReleaseAfterFrames would lower the peak, but it would also throw away pictures in the ordinary case where memory is no concern, and each would have to be baked again when the user scrolls back. Capping the number of entries would be just as blunt, since it counts a tiny sprite the same as a huge one. A ceiling in bytes addresses the actual quantity and leaves the age rule alone.

The best moment to measure is the upload, where both images are still alive just before they are disposed. I record the sum on the entry there, from each image's own width and height, adding a third when it carries mipmaps. I prefer that to deriving it from Width and HalfHeight, because the wash has its own dimensions and HalfHeight is a drawing quantity. The number is an estimate of what the driver allocates, which is good enough for a ceiling.

The sweep then totals every entry, including those with a bake in flight, because their current texture occupies memory even though they cannot be released yet. Entries past 900 frames go exactly as before, and their bytes leave the total. Entries unused for at least 120 frames but fewer than 900 are gathered as candidates. If the total is still above 128 MiB, they are sorted by last use and released from the oldest until the total fits or the candidates run out.

Take thirty square 1024 sprites, each last used 300 frames ago, and leave the washes aside. The present condition compares 300 with 900 and frees none, so roughly 168 million bytes stay held. With the ceiling at 134,217,728 bytes, the six oldest go and twenty-four remain. Ten such sprites come to about 56 million bytes, so under either rule all ten stay. One last used exactly 900 frames ago is released in both cases, whatever the total.

The ceiling has to be soft. If what is on screen already exceeds it, releasing any of it would only make the map bake the same sprite again at once, and the picture would flicker. The 120-frame grace prevents that for a map that keeps asking while it draws. A map that stops asking for a couple of seconds and then resumes over the ceiling could lose a few sprites at its first sweep. The age rule already has that effect after a longer pause, so I accept it.

Both ways of releasing must leave an entry in the same condition: texture and wash disposed and cleared, scheduling state told through Released, and now the recorded bytes back at zero. I put that in one helper that returns what it freed, so the running total and the entry cannot disagree. For the map, which asks through TryGet, an early release looks like an ordinary one: there is no sprite until a new bake arrives, just sooner than before. I expect its fallback drawing covers that gap, since the same gap exists today.

A test should pin down the boundaries: nothing released early at or below the ceiling, nothing under 120 frames released however large the total, oldest first above it, stopping as soon as the total fits, and 900 frames still releasing regardless. An entry with a bake in flight should count towards the total yet survive the sweep. Since the textures need the engine, such a test probably has to run inside it.

@@ -35,6 +35,17 @@
     private const ulong ReleaseAfterFrames = 900;
     private const ulong ReleaseCheckFrames = 60;
 
+    /// <summary>
+    /// What the cache may hold in sprites and washes before the sweep stops waiting for
+    /// <see cref="ReleaseAfterFrames"/>: 128 MiB, about 24 square sprites 1024 wide. It is a soft
+    /// ceiling, because what is on screen is never released to meet it.
+    /// </summary>
+    private const long TextureBudgetBytes = 128L * 1024 * 1024;
+
+    /// Over the budget, a sprite unused for this long may go early — long enough that nothing a
+    /// map is still drawing qualifies.
+    private const ulong BudgetReleaseAfterFrames = 120;
+
     /// A sprite only ever grows, and a job outruns its screen by at most one doubling
     /// (<see cref="MapSpriteBakeState"/>) — so one abandoned while its entry has gone
     /// unwanted for this long is hopelessly behind and costs no texture on the way out.
@@ -102,6 +113,9 @@
         public long LastUsedFrame;
 
         public float ScreenRadius;
+
+        /// <summary>What the texture and wash take together; 0 while there is neither.</summary>
+        public long TextureBytes;
     }
 
     public static Texture2D SoftGlow
@@ -405,6 +419,7 @@
                     : ImageTexture.CreateFromImage(job.Wash);
                 entry.HalfHeight = job.HalfHeight;
                 entry.Width = job.Width;
+                entry.TextureBytes = BytesOf(job.Image) + (job.Wash is null ? 0 : BytesOf(job.Wash));
                 job.Image.Dispose();
                 job.Image = null;
                 job.Wash?.Dispose();
@@ -427,28 +442,64 @@
             return;
         _releasedFrame = frame;
 
+        long held = 0;
+        var idle = new List<Entry>();
         foreach (var (_, entry) in Entries)
         {
-            // Entries with a bake in flight are skipped, so the arriving result doesn't land on a
-            // released entry.
+            held += entry.TextureBytes;
+
+            // Entries with a bake in flight are counted but not released, so the arriving result
+            // doesn't land on a released entry.
             if (entry.State.InFlight)
                 continue;
 
             var lastUsed = Interlocked.Read(ref entry.LastUsedFrame);
+            ulong unused = unchecked((ulong)((long)frame - lastUsed));
+            if (entry.Texture is null || unused < BudgetReleaseAfterFrames)
+                continue;
+
             // For example, frame 2000 with last use at 1100 is 900 frames unused, so it is
             // released. Entries themselves stay in the dictionary until Clear.
-            if (entry.Texture is not null && unchecked((ulong)((long)frame - lastUsed)) >= ReleaseAfterFrames)
-            {
-                entry.Texture.Dispose();
-                entry.Texture = null;
-                // ...with its sprite, so it bakes again WITH the picture a zoom back finds it.
-                entry.Wash?.Dispose();
-                entry.Wash = null;
-                // Scheduling state is reset together with the texture, so both agree that nothing
-                // is shown.
-                entry.State.Released();
-            }
-        }
+            if (unused >= ReleaseAfterFrames)
+                held -= Release(entry);
+            else
+                idle.Add(entry);
+        }
+
+        if (held <= TextureBudgetBytes)
+            return;
+
+        // Longest unused first, and only until the rest fits.
+        idle.Sort((a, b) => a.LastUsedFrame.CompareTo(b.LastUsedFrame));
+        foreach (var entry in idle)
+        {
+            if (held <= TextureBudgetBytes)
+                break;
+            held -= Release(entry);
+        }
+    }
+
+    /// <summary>Frees an entry's textures and returns the bytes they took.</summary>
+    private static long Release(Entry entry)
+    {
+        long freed = entry.TextureBytes;
+        entry.TextureBytes = 0;
+        entry.Texture?.Dispose();
+        entry.Texture = null;
+        // ...with its sprite, so it bakes again WITH the picture a zoom back finds it.
+        entry.Wash?.Dispose();
+        entry.Wash = null;
+        // Scheduling state is reset together with the texture, so both agree that nothing
+        // is shown.
+        entry.State.Released();
+        return freed;
+    }
+
+    /// Four bytes a texel (Rgba8), and a third more for a mipmap chain.
+    private static long BytesOf(Image image)
+    {
+        long bytes = (long)image.GetWidth() * image.GetHeight() * 4;
+        return image.HasMipmaps() ? bytes * 4 / 3 : bytes;
     }
 
     /// <summary>What a draw borrows: the texture, its half-height in pixels, its width for the
